The legend control for user screens has a Save button that writes the legend's settings back to the trend control's device setup, but the panel holding it is hidden at construction and a screen has no way to bring it back. Screen designers should be able to choose, per legend, whether Save is offered. It must stay hidden by default so existing screens look as they do now. Once the button can be reached, it must not be clickable before a trend control has been assigned, because saving then has nothing to write to.

The constructor runs InitializeComponent and then sets panel1.Visible to false. The comment above that line says what this means: the button stays out of reach unless panel1 is made visible again. panel1 is a private field, so code that merely hosts the control cannot do that. The control therefore carries a working save path, described in the header as writing the legend's AnalogDocument into the trend control's DeviceTrendSetup, that nobody using a screen can start.

The need is an opt-in. Some screens want a legend that only displays and steers the trend, and others want the person at the screen to keep the changes. That is a choice for whoever builds the screen, so it belongs next to RobViewTrendControl, which is already offered to the designer through DesignerVisible(true). I add a boolean property, ShowSaveButton, with the same attribute, so it should turn up in the same place. How the designer treats a bool there is still worth checking, though a plain bool is probably the easiest type for it.

The simplest alternative is to delete the line that hides the panel. That would put a Save button on every screen that already uses this legend and let operators overwrite a device setup where they cannot today. Making panel1 public is no better: it exposes a layout detail and leaves the designer without a clear setting. A property that defaults to false keeps the present appearance and gives the choice a name.

The getter should not simply return panel1.Visible. In Windows Forms, Visible reports false when any parent is hidden, even if the control itself was set to true. On a screen that is not currently shown, reading the property would then give false after it had been set to true, and a designer that stores property values could write the wrong one. I keep the choice in a showSaveButton field and only push it to the panel. The field's default of false also matches the DefaultValue(false) attribute, which tells standard serializers that an unset value need not be written.

Making the button reachable turns a dormant weakness into a live one. The comment in the RobViewTrendControl setter states that a trend control must be assigned before Save is used, because btnSave_Click dereferences robViewTrendControl without a check. While the panel is always hidden, that hardly matters. With the panel shown and no trend control assigned, a click would end in a NullReferenceException. So the same piece of work has to tie the button's Enabled state to the presence of a trend control.

I prefer disabling the button to testing for null inside the click handler. A silent return would leave the operator believing that something was saved, whereas a greyed button says plainly that saving is not available yet. Both settings go into one small method, UpdateSavePanel, which the constructor and both property setters call. The order in which a screen assigns the two properties then makes no difference, since each call derives the full state from the two fields.

Take a screen that sets ShowSaveButton to true and assigns its trend control afterwards. Under the present lines there is no such property and panel1.Visible is false throughout. Under the new lines, construction gives Visible false and Enabled false; setting the property makes the panel visible with Save still greyed; assigning the trend control makes Enabled true. A screen that never touches the property ends with the panel hidden, as now, and with Save enabled behind it once the trend control is there.

Assigning null to RobViewTrendControl is the awkward case. Today the setter stores null and then fails when it reads AnalogDocument from it. I leave that exception alone, because callers may rely on it and accepting null is a separate question. What I do take care of is the order: UpdateSavePanel runs after the field is stored and before the legend is redirected. If a valid trend control was assigned earlier and null follows, the setter still throws, but Save is already disabled by then and agrees with the null field.

The comments have to follow. The header should mention that Save is optional and when it is enabled, the constructor comment should point to the property instead of saying that the button is out of reach, and the setter comment should explain the enabled state. As for the rest of the program, DigitalSignal overrides a property called LegendControl, but its type is LegendSignalControl, so it only shares the name with this class and is not affected.

A test should pin down the default first: a new control has ShowSaveButton false and its panel hidden. It should then cover both orders of setting the property and assigning a trend control, ending each time with a visible panel and an enabled button, and the property alone, ending with a disabled one. Reading ShowSaveButton back as true while the hosting form is hidden guards the choice of the field over Visible. A null assignment after a valid one should still throw and leave the button disabled. Whether TrendSetup on an assigned trend control can itself be missing still has to be checked; this work does not alter that.

@@ -2,8 +2,9 @@
  * Hosts a trend Legend below a top panel that holds a Save button, for placing on a user screen.
  * Assigning RobViewTrendControl points the legend at that trend control's AnalogDocument, in place
  * of the document built in InitializeComponent. Save writes the legend's AnalogDocument into the
- * trend control's DeviceTrendSetup. OnInitControl refreshes the legend's background and resumes
- * its updating after the base initialisation.
+ * trend control's DeviceTrendSetup. The panel with Save is hidden unless ShowSaveButton is set,
+ * and Save is enabled only while a trend control is assigned. OnInitControl refreshes the
+ * legend's background and resumes its updating after the base initialisation.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controls;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Data;
@@ -33,6 +34,8 @@
 		private Legend legend;
 		private Button btnSave;
 		private RobViewTrendControl robViewTrendControl;
+		// The choice made for the screen, kept apart from the panel's effective visibility.
+		private bool showSaveButton;
 			
 			
 		private Panel panel1;
@@ -41,9 +44,26 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The panel holding Save is hidden from construction, so the button stays out of reach
-			// unless panel1 is made visible again.
-			panel1.Visible = false;
+			// The panel holding Save starts hidden and the button disabled. A screen opts in
+			// through ShowSaveButton.
+			UpdateSavePanel();
+		}
+
+		/// <summary>
+		/// Shows or hides the panel with the Save button above the legend. Hidden by default, so
+		/// a screen has to opt in before its users can write the legend's changes to the trend setup.
+		/// </summary>
+		[DesignerVisible(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSaveButton
+		{
+			// Not read from panel1.Visible, which is also false while a parent is hidden.
+			get { return showSaveButton; }
+			set
+			{
+				showSaveButton = value;
+				UpdateSavePanel();
+			}
 		}
 
 
@@ -54,8 +74,11 @@
 			set 
 			{
 				robViewTrendControl = value;
-                // A non-null trend control must be assigned here before Save is used, since
-                // btnSave_Click dereferences robViewTrendControl without a check.
+                // Save is enabled only while a trend control is assigned, since btnSave_Click
+                // dereferences robViewTrendControl without a check. This is done before the
+                // legend is redirected, so that a null value, which still fails below, leaves
+                // Save disabled.
+                UpdateSavePanel();
                 legend.AnalogDocument = robViewTrendControl.AnalogDocument;
 			}
 		}
@@ -68,6 +91,16 @@
 			legend.ResumeUpdate();
 		}
 
+
+		/// <summary>
+		/// Applies ShowSaveButton to the panel and keeps Save disabled until there is a trend
+		/// control whose setup it can write to.
+		/// </summary>
+		private void UpdateSavePanel()
+		{
+			panel1.Visible = showSaveButton;
+			btnSave.Enabled = robViewTrendControl != null;
+		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
